The lab machine repeats the same decisions in several handlers. Whether this peer may act as the server is spelled out three times, in two opposite forms, and the null-safe switching of the touch button is written out twice. The dyeing and end-of-animation handlers also bury their real work inside nested conditions, and the dialog index check includes a comparison that can never fail. State each rule once and make the handlers read straight through, so a later change cannot miss a copy. Behaviour in game must stay exactly as it is.

The machine has three entry points that only the server may carry out: the end of the animation, the dyeing event and the button press. Each of them decides that for itself. The two animation events ask whether networkObject is not null and IsServer returns true, then wrap everything in that condition. The press handler asks the inverse, whether networkObject is null or IsServer returns false, and leaves early. These are the same rule, but a reader has to negate one of them mentally to be sure of it.

The touch button has a smaller version of the same problem. The coroutine that brings the button back and the handler that takes it away both test touchButton first and then call SetOn with true for the second and third arguments. Only the first argument differs. If one of those trailing flags ever had to change, it would be easy to update the press and forget the return, and the button would then go away under one set of options and come back under another.

I want one private method that answers the server question and one that switches the button. The first keeps the exact expression the animation events use today, including the null test before the IsServer call, so a networkObject that is not there yet still gives false instead of an exception. The second keeps the touchButton test and takes the on or off value as its only parameter, with the two remaining arguments fixed at true as they are in both calls now.

With the question stated once, the handlers can share a shape as well. The press handler already returns early, so I bring the two animation events to that form instead of wrapping the press handler in another block. For the dyeing event this matters most: at present the call that adds a character to the set sits inside the outer condition, a loop and another condition. Leaving first when the peer is not the server, or when dyeCenterTransform is missing, takes one level off the whole body.

The dyeing guard needs care because it combines two requirements. Today the body runs when the server check passes and dyeCenterTransform is set. The early exit therefore has to fire when either one fails, which means joining the negated parts with an or. Take a server whose dyeCenterTransform is unassigned: the present condition is true and then false, so nothing is dyed; the new guard is false or true, so it returns before the overlap query. On a server with the transform assigned, both forms go on to the query.

The end-of-animation event has a trap of its own. The server check and the dialogs check are nested today, and it is tempting to fold them both into one early return. That would be wrong, because the coroutine that brings the button back starts before the dialogs are even looked at. A server with an empty dialogs array must still get its button back. So only the server check becomes an early exit, and the test on dialogs stays as an ordinary condition around the random pick and the RPC, after StartCoroutine as it is now.

The dialog handler compares dialogIndex with zero before comparing it with the array length. The value comes from ReadByte into a byte, which cannot be negative, so that first comparison is always true. With three dialogs, an index of 0 gives true and true today and simply true afterwards; an index of 3 gives true and false today and false afterwards, so it is still rejected. The comment above speaks of rejecting an index outside the array, and that remains accurate, since the upper limit is the only one a byte can break.

I considered going further and sharing the early return for messages whose sender is not the host, which the dialog handler also has near its top. I leave it alone. It reads directly from the RPC info, it is already in early-return form, and keeping it visible at the start of the handler is worth more than the few lines a shared method would save.

I also considered dyeing each character as soon as the set accepts it, which would remove the second loop. It would be shorter, but it would interleave SetCharacterColor calls with the lookups on the remaining colliders, and I cannot rule out that this matters without checking what colouring a character does. Collecting first and dyeing afterwards stays, so a character with two colliders still enters the set once and gets one call with playerDyeColor and dyeTimeSeconds.

Following a press through shows the result is the same. On the server, the present lines pass the guard, find touchButton set and call SetOn with false, true, true before sending the activate RPC. Under the new lines the guard passes, the shared method performs the same test and makes the same call, and the RPC follows. When the wait in the coroutine ends, the shared method receives true and SetOn gets true, true, true. With no touchButton assigned, both versions skip the call, and the press still sends its RPC.

Nothing changes for other code. The animation events are public and probably bound by name in the animation clip, so their names and empty parameter lists must stay as they are. The serialized fields, the two RPC registrations and the payload of the dialog message are not involved either. Both new methods are private, and their names say what they do, so I see no need for further comments.

A test should pin down the cases where flattening could slip: neither animation event does anything when networkObject is null or the peer is not the server, the dyeing event does nothing without its centre transform, and an empty dialogs array still lets the button return. For the button it is worth asserting all three SetOn arguments in both directions. For the dialog handler, the last valid index should play and an index equal to the array length should not.

@@ -47,15 +47,17 @@
 	/// </summary>
 	public void AnimationEvent_FinishedAnimation()
 	{
-		if (networkObject != null && networkObject.IsServer())
+		if (!IsRunningOnServer())
 		{
-			StartCoroutine(EnableButtonAfterTime());
+			return;
+		}
 
-			if (dialogs != null && dialogs.Length > 0)
-			{
-				byte dialogIndex = (byte)Random.Range(0, dialogs.Length);
-				networkObject.SendRPC(RPC_CLIENT_PLAY_DIALOG, RPCRecievers.All, dialogIndex);
-			}
+		StartCoroutine(EnableButtonAfterTime());
+
+		if (dialogs != null && dialogs.Length > 0)
+		{
+			byte dialogIndex = (byte)Random.Range(0, dialogs.Length);
+			networkObject.SendRPC(RPC_CLIENT_PLAY_DIALOG, RPCRecievers.All, dialogIndex);
 		}
 	}
 
@@ -64,10 +66,7 @@
 		// The button returns dyeTimeSeconds after the animation ends.
 		yield return new WaitForSeconds(dyeTimeSeconds);
 
-		if (touchButton)
-		{
-			touchButton.SetOn(true, true, true);
-		}
+		SetButtonOn(true);
 	}
 
 	/// <summary>
@@ -76,37 +75,36 @@
 	/// </summary>
 	public void AnimationEvent_DyePlayers()
 	{
-		if (networkObject != null && networkObject.IsServer() && dyeCenterTransform)
+		if (!IsRunningOnServer() || !dyeCenterTransform)
 		{
-			Collider[] colliders = Physics.OverlapSphere(dyeCenterTransform.position, dyeRadius, int.MaxValue, QueryTriggerInteraction.Ignore);
-			HashSet<CharacterCustomize> characterSet = new();
-			for (int i = 0; i < colliders.Length; i++)
+			return;
+		}
+
+		Collider[] colliders = Physics.OverlapSphere(dyeCenterTransform.position, dyeRadius, int.MaxValue, QueryTriggerInteraction.Ignore);
+		HashSet<CharacterCustomize> characterSet = new();
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			CharacterCustomize character = colliders[i].GetComponentElseParent<CharacterCustomize>();
+			if (character)
 			{
-				CharacterCustomize character = colliders[i].GetComponentElseParent<CharacterCustomize>();
-				if (character)
-				{
-					characterSet.Add(character);
-				}
+				characterSet.Add(character);
 			}
+		}
 
-			foreach (CharacterCustomize character in characterSet)
-			{
-				character.SetCharacterColor(playerDyeColor, true, dyeTimeSeconds);
-			}
+		foreach (CharacterCustomize character in characterSet)
+		{
+			character.SetCharacterColor(playerDyeColor, true, dyeTimeSeconds);
 		}
 	}
 
 	private void OnActivateButtonPressed()
 	{
-		if (networkObject == null || !networkObject.IsServer())
+		if (!IsRunningOnServer())
 		{
 			return;
 		}
 
-		if (touchButton)
-		{
-			touchButton.SetOn(false, true, true);
-		}
+		SetButtonOn(false);
 		networkObject.SendRPC(RPC_CLIENT_ACTIVATE, HawkNetworking.RPCRecievers.All);
 	}
 
@@ -120,7 +118,7 @@
 		byte dialogIndex = reader.ReadByte();
 		// The bounds check rejects an index outside this peer's dialogs array; a missing
 		// controller or a null entry skips the dialog.
-		if (npcDialogController && dialogIndex >= 0 && dialogIndex < dialogs.Length)
+		if (npcDialogController && dialogIndex < dialogs.Length)
 		{
 			NPCDialogScriptableObject dialogScriptableObject = dialogs[dialogIndex];
 			if (dialogScriptableObject)
@@ -143,6 +141,19 @@
 		}
 	}
 
+	private bool IsRunningOnServer()
+	{
+		return networkObject != null && networkObject.IsServer();
+	}
+
+	private void SetButtonOn(bool isOn)
+	{
+		if (touchButton)
+		{
+			touchButton.SetOn(isOn, true, true);
+		}
+	}
+
 	private void OnDrawGizmosSelected()
 	{
 		if (dyeCenterTransform)
